A lighting effect is tied to the single viewport index it receives at construction. When one effect serves several viewports, the jitter offset, the previous-frame matrices behind velocity, and the one-time target clear all still follow that constructor index, so work for another viewport mixes two viewports' data or leaves its targets uncleared. Callers should be able to say which viewport a geometry setup, a previous-matrix lookup or an initial clear is for, and to clear every viewport's targets in one go. A viewport that does not exist should be rejected clearly. Calls that name no viewport must behave exactly as today.

The shared lighting effect base takes a viewport index at construction, and three pieces of its work read that field directly: the jitter offset written into the per-draw constants, the dictionary of previous-frame matrices used for velocity, and the initial clear of colour and depth. None of them gives the caller a way to say that the work at hand is for a different viewport.

That would be fine if one effect always meant one viewport, but SetupGeometryDataForEntity already takes a render set and a Viewport rectangle as arguments. A caller can hand it the matrices and the rectangle of any viewport it likes. The jitter and the history still come from m_viewportIndex, so the inputs of one draw can silently belong to two different viewports.

The program already has the idea of one effect covering several viewports. ForwardLightingEffect asks for its render set with a flag named isSimultaneousViewportsPass, next to the level and the viewport index. The render set lookup is therefore already told which viewport it is for, while the setup and clearing methods are not.

Take an effect constructed for viewport 0 in a frame with two viewports, and let it set up an entity for viewport 1 with the Velocity flag on. Today the call writes JitterOffset[0], and the lookup at Camera level reads CameraPrevFrameWorldViewProjectionMatrices[0]. The current view-projection matrix comes from the render set the caller passes, so it belongs to viewport 1. Motion vectors built from that pair would describe the offset between two cameras as well as the movement of the entity. When the caller names viewport 1, both reads should use index 1.

The clear has the same shape. With the same effect, InitialRenderTargetsClear tests AreColorRenderTargetsClear[0], clears the chains and the depth buffer for index 0, and sets flag 0. Viewport 1 keeps whatever its targets held until some other effect, one constructed for it, makes the call. If the call names viewport 1, flag 1 is tested, the targets for index 1 are cleared and flag 1 is set, while viewport 0 is left alone.

I want this as an optional nullable index on the three existing methods, with null meaning the viewport given at construction. The existing calls, such as the plain InitialRenderTargetsClear() in EnvironmentDrawingEffect and GBufferDrawingEffect, or the two-argument GetPrevViewProjMatrix in ForwardLightingEffect, keep compiling and resolve to m_viewportIndex. A plain int default of 0 would be wrong, because an effect built for viewport 1 would then quietly switch to viewport 0.

Two alternatives come to mind. Making m_viewportIndex mutable would avoid new parameters, but it would turn an index fixed at construction into hidden state that has to be restored after every use. Constructing one effect per viewport already works for separate passes, but it does not help a single effect that covers all viewports together. An argument on the call keeps the choice next to the render set and rectangle it has to agree with.

The three methods need the same rule for turning the optional argument into an index, so I put it in one small protected helper. With null it returns the constructor's index straight away and looks at nothing else. That matters because effects such as the shadow map generator may run where the camera render sets are absent or arranged differently, and a default call must not start depending on them.

For an explicit index the helper checks the range and throws ArgumentOutOfRangeException with the offending value, the same form the unknown-level case of GetPrevViewProjMatrix uses. With two camera render sets, 0 and 1 pass while -1 and 2 are rejected. The bound is CameraRenderSet.Length, which probably holds one entry per viewport. It still has to be checked that the jitter offsets, the clear flags and the target chains are sized to the same count.

In the geometry setup I resolve the index at the very top, before the per-stage constants or the per-draw buffer are touched, so a bad argument leaves no half-written constants behind. The velocity lookup should receive the original nullable argument and not the resolved number. Otherwise a default call would reach the lookup with an explicit index and go through the range check, which is exactly the new dependency I want to keep out of existing calls.

A pass that covers all viewports together also needs every target ready before its first draw, so I add a method that walks the viewports and calls the clear for each. It relies on the per-viewport flags and needs no state of its own. If viewport 0 has already been cleared and drawn into, its flag is true and the walk skips it, clearing only the viewports still pending. Doing this up front also suits the case where several back buffer views overlap, since a later clear for one viewport could wipe what another has drawn.

What each clear does stays as it is. The HDR source and target get the clear colour, the LDR chain gets it too, the back buffer is used only when there is no LDR chain, and depth goes to 1 with stencil at 0. Only the index that selects the chain, buffer or view changes. The flag is still set after the clears, so a failure part way through does not mark the viewport as done.

Some things deliberately stay put. The geometry setup keeps asking for Camera-level history whatever the effect's own level is, because changing that would alter results for current callers and is a separate question. The caller also remains responsible for passing a render set and a rectangle that match the index it names. The method cannot verify that agreement, so the parameter comment says what the index selects. Comments that speak of "this effect's" viewport need rewording, since that becomes only the default.

A test should pin the default first: an effect built for viewport 1 and called without an index must read jitter and history at 1, and clear and flag only viewport 1. Then an effect built for 0 and called with 1 should use index 1 throughout, with flag 0 untouched. Clearing all viewports twice should clear each target set once. Finally, -1 and an index equal to the camera render set count should throw before any constants are written, and a default call should succeed without the camera render sets being consulted by the new helper.

@@ -9,7 +9,9 @@
  * is bound. The static GroupEntitiesByFeatures buckets entities by the shader feature flags their
  * materials imply, split into opaque and semitransparent sets. The lighting level fixed at
  * construction selects the profiler tint, while render sets and previous-frame matrices are looked
- * up per level and viewport.
+ * up per level and viewport. The viewport index fixed at construction is only a default for the
+ * jitter offset, the previous-frame matrices and the initial clears: callers that serve several
+ * viewports with one effect can name another viewport on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +129,16 @@
         /// <param name="features"></param>
         /// <param name="viewport"></param>
         /// <param name="instancingSkipInvisible"></param>
+        /// <param name="viewportIndex">Viewport whose jitter offset and previous-frame matrices are
+        /// used; null means the viewport passed to the constructor. The render set and the viewport
+        /// rectangle have to belong to the same viewport.</param>
         public int[] SetupGeometryDataForEntity(RenderSet renderSet, DrawingEntity entity,
-            ShaderFeatures features, Viewport viewport, bool instancingSkipInvisible = true)
-        {
+            ShaderFeatures features, Viewport viewport, bool instancingSkipInvisible = true,
+            int? viewportIndex = null)
+        {
+            // Resolved first, so a wrong index is rejected before any constants are written.
+            var targetViewportIndex = ResolveViewportIndex(viewportIndex);
+
             // A zero-length array, not null, is returned when the Instancing flag is absent, so
             // callers can always read the result's length.
             var visibilityFlags = new int[0];
@@ -146,13 +155,14 @@
 
             // Обновить оставшиеся данные константного буффера на данном шейдере
             var prevViewProjMatrix = (features & ShaderFeatures.Velocity) != 0
-                ? GetPrevViewProjMatrix(entity, LightingLevel.Camera)
+                ? GetPrevViewProjMatrix(entity, LightingLevel.Camera, viewportIndex)
                 : Float4x4.Identity;
 
-            // The jitter offset is taken for this effect's viewport index, so every viewport gets
-            // its own sub-pixel offset in the per-draw constants.
+            // The jitter offset is taken for the viewport being drawn, the same one the previous
+            // matrix above comes from, so every viewport gets its own sub-pixel offset in the
+            // per-draw constants.
             m_stageResources.SetupPerDrawConstants(entity, viewMatrix, viewProjMatrix, prevViewProjMatrix, clipPlane,
-                viewport, m_commonData.JitterOffset[m_viewportIndex]);
+                viewport, m_commonData.JitterOffset[targetViewportIndex]);
 
             // With instancing, the stage resources fill the instance data for this entity and
             // return its visibility flags; instancingSkipInvisible is passed through unchanged.
@@ -403,10 +413,14 @@
         /// <summary>
         /// Очистить буффер рисовалки для цвета и глубины.
         /// </summary>
-        public void InitialRenderTargetsClear()
-        {
-            // clear only once
-            if (m_commonData.AreColorRenderTargetsClear[m_viewportIndex] == false)
+        /// <param name="viewportIndex">Viewport whose targets are cleared; null means the viewport
+        /// passed to the constructor.</param>
+        public void InitialRenderTargetsClear(int? viewportIndex = null)
+        {
+            var targetViewportIndex = ResolveViewportIndex(viewportIndex);
+
+            // clear only once per viewport
+            if (m_commonData.AreColorRenderTargetsClear[targetViewportIndex] == false)
             {
                 // The sRGB clear color has its alpha forced to 0 when the fill clear color effect
                 // is enabled.
@@ -419,36 +433,69 @@
                     // Both the source and the target of this viewport's HDR chain are cleared to
                     // the same color.
                     m_stageResources.DeviceContext.ClearRenderTargetView(
-                        m_commonData.HdrRenderChainExternalResources.GetRenderChain(m_viewportIndex).GetSourceRTV(), clearColorSrgb);
+                        m_commonData.HdrRenderChainExternalResources.GetRenderChain(targetViewportIndex).GetSourceRTV(), clearColorSrgb);
 
                     m_stageResources.DeviceContext.ClearRenderTargetView(
-                        m_commonData.HdrRenderChainExternalResources.GetRenderChain(m_viewportIndex).GetTargetRTV(), clearColorSrgb);
+                        m_commonData.HdrRenderChainExternalResources.GetRenderChain(targetViewportIndex).GetTargetRTV(), clearColorSrgb);
                 }
                 // The back buffer is cleared only when there is no LDR chain, whether or not an
                 // HDR chain exists.
                 if (m_commonData.LdrRenderChainExternalResources != null)
                 {
                     m_stageResources.DeviceContext.ClearRenderTargetView(
-                        m_commonData.LdrRenderChainExternalResources.GetRenderChain(m_viewportIndex).GetSourceRTV(), clearColorSrgb);
+                        m_commonData.LdrRenderChainExternalResources.GetRenderChain(targetViewportIndex).GetSourceRTV(), clearColorSrgb);
 
                     m_stageResources.DeviceContext.ClearRenderTargetView(
-                        m_commonData.LdrRenderChainExternalResources.GetRenderChain(m_viewportIndex).GetTargetRTV(), clearColorSrgb);
+                        m_commonData.LdrRenderChainExternalResources.GetRenderChain(targetViewportIndex).GetTargetRTV(), clearColorSrgb);
                 }
                 else
-                    m_stageResources.DeviceContext.ClearRenderTargetView(m_commonData.FrameBuffer.GetBackBufferRTV(m_viewportIndex),
+                    m_stageResources.DeviceContext.ClearRenderTargetView(m_commonData.FrameBuffer.GetBackBufferRTV(targetViewportIndex),
                         clearColorSrgb);
 
                 if (m_commonData.DepthBufferExternalResources != null)
                 {
                     // Depth is cleared to 1 and stencil to 0 for this viewport's depth buffer.
                     m_stageResources.DeviceContext.ClearDepthStencilView(
-                        m_commonData.DepthBufferExternalResources.GetBuffer(m_viewportIndex).GetDSV(), DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil, 1, 0);
+                        m_commonData.DepthBufferExternalResources.GetBuffer(targetViewportIndex).GetDSV(), DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil, 1, 0);
                 }
 
                 // The flag is per viewport, so every viewport's targets are cleared once, on the
-                // first call made for that viewport.
-                m_commonData.AreColorRenderTargetsClear[m_viewportIndex] = true;
-            }
+                // first call made for that viewport, whichever effect makes it.
+                m_commonData.AreColorRenderTargetsClear[targetViewportIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Clear the color and depth targets of every viewport, for passes that draw all viewports
+        /// with one effect. Viewports already cleared in this frame are skipped.
+        /// </summary>
+        public void InitialRenderTargetsClearForAllViewports()
+        {
+            // There is one camera render set per viewport. The shared per-viewport flags keep
+            // targets that have already been cleared, and maybe drawn into, untouched.
+            for (var i = 0; i < m_commonData.CameraRenderSet.Length; i++)
+            {
+                InitialRenderTargetsClear(i);
+            }
+        }
+
+        /// <summary>
+        /// Turns an optional viewport index into the index to work with.
+        /// </summary>
+        /// <param name="viewportIndex">Requested viewport, or null for the viewport passed to the
+        /// constructor.</param>
+        /// <returns>Index of the viewport to use.</returns>
+        protected int ResolveViewportIndex(int? viewportIndex)
+        {
+            // The default is returned unchecked, so effects that never name a viewport do not
+            // depend on the camera render sets here.
+            if (!viewportIndex.HasValue)
+                return m_viewportIndex;
+
+            if (viewportIndex.Value < 0 || viewportIndex.Value >= m_commonData.CameraRenderSet.Length)
+                throw new ArgumentOutOfRangeException(nameof(viewportIndex), viewportIndex.Value, null);
+
+            return viewportIndex.Value;
         }
 
         /// <summary>
@@ -521,22 +568,29 @@
         }
 
         /// <summary>
-        /// Picks this effect's per-viewport dictionary of previous-frame matrices for the Camera or
+        /// Picks the requested viewport's dictionary of previous-frame matrices for the Camera or
         /// one of the two plane reflection levels; other levels throw.
         /// </summary>
-        protected Float4x4 GetPrevViewProjMatrix(DrawingEntity entity, LightingLevel level)
-        {
+        /// <param name="entity">Entity whose previous matrix is looked up.</param>
+        /// <param name="level">Lighting level the matrix belongs to.</param>
+        /// <param name="viewportIndex">Viewport the matrix belongs to; null means the viewport
+        /// passed to the constructor.</param>
+        protected Float4x4 GetPrevViewProjMatrix(DrawingEntity entity, LightingLevel level,
+            int? viewportIndex = null)
+        {
+            var targetViewportIndex = ResolveViewportIndex(viewportIndex);
+
             Dictionary<string, Float4x4> prevFrameWorldViewProjectionMatrices;
             switch (level)
             {
                 case LightingLevel.Camera:
-                    prevFrameWorldViewProjectionMatrices = m_commonData.CameraPrevFrameWorldViewProjectionMatrices[m_viewportIndex];
+                    prevFrameWorldViewProjectionMatrices = m_commonData.CameraPrevFrameWorldViewProjectionMatrices[targetViewportIndex];
                     break;
                 case LightingLevel.PlaneReflectionLevel1:
-                    prevFrameWorldViewProjectionMatrices = m_commonData.PM1PrevFrameWorldViewProjectionMatrices[m_viewportIndex];
+                    prevFrameWorldViewProjectionMatrices = m_commonData.PM1PrevFrameWorldViewProjectionMatrices[targetViewportIndex];
                     break;
                 case LightingLevel.PlaneReflectionLevel2:
-                    prevFrameWorldViewProjectionMatrices = m_commonData.PM2PrevFrameWorldViewProjectionMatrices[m_viewportIndex];
+                    prevFrameWorldViewProjectionMatrices = m_commonData.PM2PrevFrameWorldViewProjectionMatrices[targetViewportIndex];
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(level), level, null);
